The file export processor makes the same decisions in more than one place. The rule that turns an item name back into its table, depending on whether there is a data model, is written out twice, and the two copies have to stay in step with how the items are produced. The Excel path also keeps re-checking multiple-worksheet mode after it has already returned for the other case. Please state each decision once, so that a later change cannot reach one copy and miss another. Exported files, worksheet names and overwrite or append behaviour must stay exactly the same.

Items yields two different kinds of name. With a data model it returns entity names from GetEntities, and without one it returns the FullName of each table. Anything that receives such a name has to undo that choice before it can work with a table. Today both BuildDocumentToRun and GetItemName do so, each with its own copy of the same conditional on ExportContext.DataModel: CreateFromFullName when it is null, GetTableInfo otherwise. The comment in Items even has to name both methods as depending on its choice, which is a sign that the rule has no home of its own.

The risk there is drift rather than a present fault. If the way items are named changes, someone has to find both conditionals. Updating only the one in BuildDocumentToRun would make the source read one table while the name used for output is worked out from a different interpretation of the same string, or fails to resolve at all. I want one private method, ResolveTableInfo, to hold the inverse of Items, with both methods calling it.

CreateWriteToExcelAction has a different kind of repetition. It returns the plain destination straight away when WriteToMultipleWorksheets is false. Past that point it tests the same option again before setting Worksheet, and then a third time, negated, with another return. Assuming the option is a plain setting that does not change between reads, which is probably so, the second test always succeeds and the third never does. They suggest a mixed case that cannot occur, so a reader has to work out that the early guard already settles the matter. I keep that guard and drop the other two, and I reword its comment to say that what follows belongs to multiple-worksheet mode only.

The append flag can shrink as well. The two branches on IsFirstTime assign opposite constants to Append, and only the first clears the field. Assigning the negation of IsFirstTime and then setting the field to false says the same thing. The order matters: clearing the field first would give the first item Append = true, and the workbook would no longer be started afresh. Setting the field to false again on later items has no effect, since it is already false.

Take three items in multiple-worksheet mode. Under the present lines the first finds IsFirstTime true, gets Append = false and clears the field; the second and third go to the else branch and get true. Under the new lines the first gets the negation of true, which is false, and the next two get the negation of false, which is true. The sequence is false, true, true both ways. With WriteToMultipleWorksheets off, both versions return at the guard without touching Worksheet, Append or IsFirstTime.

For name resolution, take the item dbo.Orders with no data model. Both present conditionals pass that string to TableInfo.CreateFromFullName, and so does the shared method. With a data model and an entity called Orders, both present copies call GetTableInfo with Orders, and that stays the same too. An exception from either call still surfaces from the same step of building the document, one frame deeper.

I considered resolving the table once in BuildDocumentToRun and handing it down through CreateWriteToFileAction. That would save a second lookup, but the item name would probably still have to travel beside it, because naming by entity needs the original string, so several signatures would grow for little gain. A shared method keeps the signatures as they are and leaves the number of lookups unchanged. Outside this class, a workflow item constructs the processor directly and the background task factory registers its type; neither depends on these private methods, so neither needs to change.

A test should pin the behaviour that must not move. The most useful case builds documents for three items in multiple-worksheet mode and checks that Append is false, true and true and that each Worksheet holds the expected name. A second should check that with the option off, the worksheet and append settings stay as the builder left them. A third should run one export with a data model and one without, checking that the source table and the output name refer to the same table in each.

@@ -55,7 +55,7 @@
             get
             {
                 // With a data model each item is an entity name, otherwise it is a table's full
-                // name. BuildDocumentToRun and GetItemName depend on this same choice.
+                // name. ResolveTableInfo reverses this choice and has to stay in step with it.
                 return ExportContext.DataModel != null
                     ? ExportContext.GetEntities()
                     : ExportContext.TableInfos.Select(item => item.FullName);
@@ -67,11 +67,7 @@
         protected override DataflowDocument BuildDocumentToRun(string itemName)
         {
             var dbInfo = ExportContext.DbInfo;
-            // Resolves the item exactly as Items produced it: parsed from a full name without a
-            // data model, or looked up as an entity with one.
-            var tableInfo = ExportContext.DataModel is null
-                ? TableInfo.CreateFromFullName(itemName)
-                : ExportContext.DataModel.GetTableInfo(itemName);
+            var tableInfo = ResolveTableInfo(itemName);
             
             var source = DynamicActionBuilder.CreateDbSource(dbInfo.CloneWithXmlSerialization(), tableInfo);
             var destination = CreateWriteToFileAction(itemName);
@@ -111,45 +107,38 @@
             var destination = DynamicActionBuilder.CreateEmptyExcelDestination(filePath);
             
             // Without multiple worksheets, each item gets its own workbook with default settings.
-            // Only multiple-worksheet mode sets a worksheet name and the append flag.
+            // Everything after this check applies to multiple-worksheet mode only.
             if (!ExportContext.ExportDataTargetOptions.WriteToMultipleWorksheets)
             {
                 return destination;
             }
 
             var excelDestination = (DataflowItemDataDestinationExcel)destination.ItemData;
-            if (ExportContext.ExportDataTargetOptions.WriteToMultipleWorksheets)
-            {
-                string worksheetName = GetItemName(itemName);
-                excelDestination.Worksheet = worksheetName;
-            }
-
-            var writerOptions = (ExcelWriterOptions)excelDestination.Layout.WriterOptions;
-            if (!ExportContext.ExportDataTargetOptions.WriteToMultipleWorksheets)
-            {
-                return destination;
-            }
-            
+            excelDestination.Worksheet = GetItemName(itemName);
+
             // The first item creates the workbook afresh and later items add their worksheet to
             // it. For example, three tables give Append values of false, true and true.
-            if (IsFirstTime)
-            {
-                writerOptions.Append = false;
-                IsFirstTime = false;
-            }
-            else
-            {
-                writerOptions.Append = true;
-            }           
+            var writerOptions = (ExcelWriterOptions)excelDestination.Layout.WriterOptions;
+            writerOptions.Append = !IsFirstTime;
+            IsFirstTime = false;
            
             return destination;
         }
         
-        private  string GetItemName(string itemName)
-        {
-            var tableInfo = ExportContext.DataModel is null
+        /// <summary>
+        /// Turns a name yielded by Items back into its table: parsed from a full name without a
+        /// data model, or looked up as an entity with one.
+        /// </summary>
+        private TableInfo ResolveTableInfo(string itemName)
+        {
+            return ExportContext.DataModel is null
                 ? TableInfo.CreateFromFullName(itemName)
                 : ExportContext.DataModel.GetTableInfo(itemName);
+        }
+
+        private  string GetItemName(string itemName)
+        {
+            var tableInfo = ResolveTableInfo(itemName);
     
             // The schema prefix uses the configured separator and is empty when the table has no
             // schema. For example, with schema sales, a separator of '_' and table Orders,
